TextFrameColumnViewModel changes some of its bindable properties without raising PropertyChanged, so anything bound to a column can go on showing an old value. Changing Index is never announced. Disposing a column empties Width, Gutter and Parent in silence. If the width or gutter change hook throws, the property already holds the new value but no one is told. Every one of these changes should be announced under its property name. Exceptions from the hooks must still reach the caller, the hook must still run before the notification, and assigning an unchanged index should stay silent.

The class exists to be bound to, so its basic promise is that a listener who follows PropertyChanged knows what the properties hold. I find three spots where a value moves and the event does not follow: the Index setter, disposal, and the two methods that assign Width and Gutter when their change hook fails. They look unrelated, but the symptom is the same each time: the getter returns one thing and a bound view still shows another.

Index is the plainest case. Its setter writes m_index and stops, and the comment above it even says that no notification is raised. The columns table keeps these view models in an ObservableCollection, so a column's position probably shifts when neighbours are inserted or removed. A header bound to Index then keeps the old number, because the collection reports its own changes and not those of a property inside an item.

With concrete values: a column has Index 0 and is given 2. Under the present setter the field becomes 2 and no event is raised, so a bound label still reads 0. Under the new setter the field becomes 2 and one event named "Index" follows. If 2 is then assigned again, the comparison finds nothing different and stays quiet, which matters when a table renumbers all its columns and most of them have not moved.

The width path is subtler. SetWidth stores the new instance, calls OnWidthChanged(user), and only then raises "Width". The hook is a protected method declared elsewhere in the class that takes the user flag, and for a user change it probably passes the new width on to the document. That is work that can fail. When it throws, control leaves SetWidth between the write and the notification.

Suppose the column holds instance A, the user enters a value that becomes instance B, and the hook throws. Today Width returns B from then on, the caller gets the exception, and no listener hears that A has gone. With the new lines Width also returns B and the caller gets the same exception, but "Width" is raised on the way out. The gutter has the same three statements in the same order, so it has the same gap and needs the same cure.

I use try/finally for this and not a catch. A catch would have to decide what the failure means, and the view model has no grounds for that. With finally, the successful route is just what it was, hook first and notification second, and the failing route gains the notification while the exception carries on to the caller. One wrinkle remains: if a listener throws while the hook's exception is in flight, the listener's exception replaces it. I accept that, since a throwing listener is a fault of its own.

An obvious alternative is to raise the event before the hook. That closes the gap too, but it reverses the order for every ordinary change. A listener that today runs after the hook has done its work would run before it, and the hook may well adjust state that the listener reads. I do not want to trade a rare silent failure for a change in the common case.

Another alternative is to put the previous instance back when the hook throws. It sounds tidy, yet the hook may have done part of its work by then, and restoring A could make the view model disagree with the document in the other direction. It would also change what Width returns after a failure, which is a larger decision than telling listeners the truth. A retry still works as it stands, because a user write runs the hook even when the same instance is assigned again.

Disposal is the third gap. It releases the width and gutter values, clears m_gutter and m_parent, and by the header's account treats the width likewise, all without an event. A view that is still bound therefore keeps hold of a unit value that has been disposed, and may well try to format it at the next refresh. After the change it is told to read again and gets null.

I do not want to raise each event right beside the field it concerns. A handler for "Width" that also reads Gutter would then find a value that is about to be disposed, or a parent that is about to vanish. So Dispose(bool) keeps the three old references, lets dispose_PartCompleteObject finish, and only then compares them with the fields and reports those that differ. Each handler sees the column in its final state. The comment in the clearing method says why it raises nothing itself.

Comparing old references with current fields also settles the odd cases without flags. Take a column with a width, no gutter and a parent: disposal now raises "Width" and then "Parent", and nothing for the gutter, since null is still null. A second disposal finds nothing left to clear and raises nothing. If releasing one of the values throws, the finally block still reports whatever was cleared before that point, and the exception goes on to the caller. With disposing false the block is not entered at all.

The risk is in listeners. A handler that answers "Width" by dereferencing the property without a null check would now fail during disposal. Such a handler is already fragile, because SetWidth accepts null as a new value and raises the same event for it. Still, the owning table probably subscribes to its columns, so its handler has to be checked for null width, gutter and parent. The same goes for any handler that treats every property name alike and will now hear "Index" too.

Some behaviour I leave alone on purpose. The previous width is still not disposed when a new one replaces it, as the comment in SetWidth says, because a caller may still hold that instance and ownership is a separate question. The header comment does need to grow, since it describes disposal and now has to mention the notifications that follow it as well as the guarantee when a hook throws.

A test should record property names from the event. It should pin one "Index" for a real change and none for a repeat, and the disposal sequence for a column with all three values set, reading the getters inside the handler to prove that all are already null. A second Dispose should record nothing. For the hooks, if the test setup can make one throw, it should assert that the exception reaches the caller, that the getter returns the new instance, and that exactly one notification was recorded. An ordinary assignment should show the hook running before the event.

@@ -3,7 +3,9 @@
  * owning columns table, and raising PropertyChanged for bindable changes. Width and gutter changes
  * go through SetWidth and SetGutter, which carry whether the change came from the user. A user
  * write runs the change hook even when the same instance is assigned again. Disposal disposes the
- * width and gutter values and drops the parent reference.
+ * width and gutter values, drops the parent reference and then raises PropertyChanged for each of
+ * these properties that was cleared. A width or gutter that has taken a new value is reported even
+ * when its change hook throws.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,19 @@
         
         #region Event Invokers
         
+        private void raise_ClearedProperties(UnitValue width, UnitValue gutter, ColumnsTableReflectedItem parent)
+        {
+            // The arguments are the references held before disposal. Only a property whose field
+            // no longer holds that reference is reported, so one that was already null stays
+            // silent and a second disposal raises nothing.
+            if (!ReferenceEquals(width, m_width))
+                OnPropertyChanged("Width");
+            if (!ReferenceEquals(gutter, m_gutter))
+                OnPropertyChanged("Gutter");
+            if (!ReferenceEquals(parent, m_parent))
+                OnPropertyChanged("Parent");
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -67,7 +82,9 @@
             if (gutter != null)
                 gutter.Dispose();
             m_gutter = null;
-            // The parent reference is dropped but the parent itself is not disposed here.
+            // The parent reference is dropped but the parent itself is not disposed here. Nothing
+            // is raised from this method: Dispose(bool) reports the cleared properties afterwards,
+            // so that no handler sees a column that is only partly cleared.
             m_parent = null;
         }
         
@@ -83,8 +100,16 @@
         public virtual int Index
         {
             get { return m_index; }
-            // Changing the index raises no notification.
-            set { m_index = value; }
+            set
+            {
+                // Columns are renumbered when their neighbours come and go, so bound views must
+                // hear of a new index. Assigning the current index again does not notify.
+                if (m_index != value)
+                {
+                    m_index = value;
+                    OnPropertyChanged("Index");
+                }
+            }
         }
 
         public virtual double UnitPrecision
@@ -159,8 +184,16 @@
                 // The previous width is not disposed here; only disposal releases the value held
                 // at that moment.
                 m_width = value;
-                OnWidthChanged(user);
-                OnPropertyChanged("Width");
+                try
+                {
+                    OnWidthChanged(user);
+                }
+                finally
+                {
+                    // The field already holds the new width, so listeners are told even when the
+                    // hook throws. The exception still reaches the caller.
+                    OnPropertyChanged("Width");
+                }
             }
             else if (user)
             {
@@ -182,8 +215,16 @@
             if (!ReferenceEquals(m_gutter, value))
             {
                 m_gutter = value;
-                OnGutterChanged(user);
-                OnPropertyChanged("Gutter");
+                try
+                {
+                    OnGutterChanged(user);
+                }
+                finally
+                {
+                    // As in SetWidth, the new gutter is reported even when the hook throws, and
+                    // the exception still reaches the caller.
+                    OnPropertyChanged("Gutter");
+                }
             }
             else if (user)
             {
@@ -195,7 +236,23 @@
         {
             // Only the disposing path releases members; with false nothing is done.
             if (disposing)
-                dispose_PartCompleteObject();
+            {
+                // The references are kept aside so that the properties cleared below can be
+                // reported once all of the clearing is over.
+                UnitValue width = m_width;
+                UnitValue gutter = m_gutter;
+                ColumnsTableReflectedItem parent = m_parent;
+                try
+                {
+                    dispose_PartCompleteObject();
+                }
+                finally
+                {
+                    // Runs even when releasing a value throws, and then reports only what was
+                    // cleared before that point.
+                    raise_ClearedProperties(width, gutter, parent);
+                }
+            }
         }
 
         public void Dispose()
